The three methods that fill the staffProduction table definition, the printer settings part and the calculation chain are written in long, repetitive steps. Children are attached one call at a time, the formula text is set separately from its object, and the five calculation cells differ only in row number and the level marker. The printer data stream is also left open if copying it fails. Make this code shorter and easier to check and extend, and have the stream closed in every case. The content of the generated parts must stay exactly as it is today.

These methods do a small job in many statements. The column section attaches sixteen children to tableColumns1 with sixteen separate Append calls, the table section attaches three more the same way, and the calculation chain declares five numbered cells and then needs five further calls to attach them. None of this is wrong, but the order, which is the part that matters, is spread over a tall block where a swapped or missing line is easy to overlook.

Append is a params method on the Open XML elements, so it takes several children in one call and adds them in argument order. The present calls simply use it with one argument each. Passing all sixteen columns at once keeps the same sequence and turns the order into something I can read as a single list. I put four columns on each line, so the lines correspond to A to D, E to H, I to L and M to P, and tableColumn11 is visibly the third entry of the third line, which is column K.

The comment above that block talks about append order, and with one call it is the argument order that decides the letters. I reword it and mention the four-per-line layout, since that is what makes the list quick to check. The three children of table1 get the same treatment. The schema comment above them already states autoFilter, then tableColumns, then tableStyleInfo, and the single call reads in exactly that order.

The formula is a smaller case of the same habit: calculatedColumnFormula1 is created empty and receives its Text a few lines later, with a comment wedged in between. An object initializer sets the same property with the same string, and the comment moves above the whole statement. The file already builds its columns with initializers, so this fits its style. I prefer it to passing the text as a constructor argument, because the property name stays in view.

The calculation chain is where the repetition costs the most. The five cells carry the references K2 to K6 and sheet 1, and only the first one sets NewLevel. Adding a data row today means a new numbered declaration plus a new Append call further down, and forgetting the second leaves a cell that is built but never attached. A loop from firstDataRow to lastDataRow creates and attaches each cell in the same pass, so that mistake is no longer possible.

I could have kept the five declarations and merged only their Append calls, as with the columns. The columns, though, have individual names and formats, so they deserve separate declarations, while these cells are a plain sequence. A loop describes them better, and the row limits get names. I keep those limits local to the method, because nothing else here needs them and wiring them into the table definition would be a larger change than this one.

The detail to preserve in the loop is NewLevel. In the present code the cells for K3 to K6 do not set it at all, which is different from setting it to false, because an explicit false would be an extra attribute in the part. So I assign it only when row equals firstDataRow and leave it untouched otherwise. For row 2, the present code gives a cell with reference K2, sheet 1 and NewLevel true, and the loop gives the same. For row 6, both give K6 on sheet 1 with NewLevel unset.

The printer settings method opens a stream, feeds it to the part and then calls Close. If FeedData throws, Close is never reached. A using block is the usual form for this: it closes the stream after a successful copy, just as now, and also when the copy fails. The exception itself still reaches the caller unchanged. The comment there says the stream is closed once the copy is done, so I extend it to cover the failing case.

Nothing changes for callers. The template class calls each of the three methods with just the part to fill, and the signatures stay as they are. I also leave the explicit casts to StringValue, Int32Value and BooleanValue alone. They are wordy, but they appear on nearly every declaration, and dropping them in only a few places would make the style uneven.

A test should pin the output rather than the shape of the code. It would check that the table has its sixteen columns in the present order with ВРЕМЯ_ДЛИТЕЛЬНОСТЬ eleventh, that this column carries the same formula text, and that autoFilter, tableColumns and tableStyleInfo follow one another under the table. For the chain, it would expect exactly K2, K3, K4, K5 and K6 in that order, with NewLevel true on the first and null on the other four. That last check guards the one place where the loop could quietly drift from today's result.

@@ -42,10 +42,9 @@
             TableColumn tableColumn10 = new TableColumn(){ Id = (UInt32Value)8U, Name = (StringValue)"ВРЕМЯ_КОНЕЦ", DataFormatId = (UInt32Value)1U, DataCellStyle = (StringValue)"Обычный 2" };
             TableColumn tableColumn11 = new TableColumn(){ Id = (UInt32Value)9U, Name = (StringValue)"ВРЕМЯ_ДЛИТЕЛЬНОСТЬ", DataFormatId = (UInt32Value)0U, DataCellStyle = (StringValue)"Обычный 2" };
 
-            CalculatedColumnFormula calculatedColumnFormula1 = new CalculatedColumnFormula();
             // [#This Row] resolves on each row separately. For an end of 0.5 (12:00) and a start
             // of 0.375 (9:00), the row gets 0.125, which is three hours as an Excel time fraction.
-            calculatedColumnFormula1.Text = "(staffProduction[[#This Row],[ВРЕМЯ_КОНЕЦ]]-staffProduction[[#This Row],[ВРЕМЯ_СТАРТ]])";
+            CalculatedColumnFormula calculatedColumnFormula1 = new CalculatedColumnFormula(){ Text = "(staffProduction[[#This Row],[ВРЕМЯ_КОНЕЦ]]-staffProduction[[#This Row],[ВРЕМЯ_СТАРТ]])" };
 
             tableColumn11.Append(calculatedColumnFormula1);
             TableColumn tableColumn12 = new TableColumn(){ Id = (UInt32Value)10U, Name = (StringValue)"КОЛИЧЕСТВО_ВЫПУСКА", DataCellStyle = (StringValue)"Обычный 2" };
@@ -54,32 +53,19 @@
             TableColumn tableColumn15 = new TableColumn(){ Id = (UInt32Value)16U, Name = (StringValue)"НОМЕНКЛАТУРА_НАИМЕНОВАНИЕ", DataCellStyle = (StringValue)"Обычный 2" };
             TableColumn tableColumn16 = new TableColumn(){ Id = (UInt32Value)13U, Name = (StringValue)"ПРИЧИНА_ПРОСТОЯ", DataCellStyle = (StringValue)"Обычный 2" };
 
-            // Append order sets the column letters A to P. tableColumn11 is appended eleventh and
-            // lands in column K, which is the column the calculation chain refers to.
-            tableColumns1.Append(tableColumn1);
-            tableColumns1.Append(tableColumn2);
-            tableColumns1.Append(tableColumn3);
-            tableColumns1.Append(tableColumn4);
-            tableColumns1.Append(tableColumn5);
-            tableColumns1.Append(tableColumn6);
-            tableColumns1.Append(tableColumn7);
-            tableColumns1.Append(tableColumn8);
-            tableColumns1.Append(tableColumn9);
-            tableColumns1.Append(tableColumn10);
-            tableColumns1.Append(tableColumn11);
-            tableColumns1.Append(tableColumn12);
-            tableColumns1.Append(tableColumn13);
-            tableColumns1.Append(tableColumn14);
-            tableColumns1.Append(tableColumn15);
-            tableColumns1.Append(tableColumn16);
+            // Argument order sets the column letters A to P, four per line. tableColumn11 comes
+            // eleventh and lands in column K, which is the column the calculation chain refers to.
+            tableColumns1.Append(
+                tableColumn1, tableColumn2, tableColumn3, tableColumn4,
+                tableColumn5, tableColumn6, tableColumn7, tableColumn8,
+                tableColumn9, tableColumn10, tableColumn11, tableColumn12,
+                tableColumn13, tableColumn14, tableColumn15, tableColumn16);
             // Built-in table style with banded rows and no emphasis on the first or last column.
             TableStyleInfo tableStyleInfo1 = new TableStyleInfo(){ Name = (StringValue)"TableStyleMedium2", ShowFirstColumn = (BooleanValue)false, ShowLastColumn = (BooleanValue)false, ShowRowStripes = (BooleanValue)true, ShowColumnStripes = (BooleanValue)false };
 
             // The schema fixes the order of these children: autoFilter first, then tableColumns,
             // then tableStyleInfo.
-            table1.Append(autoFilter1);
-            table1.Append(tableColumns1);
-            table1.Append(tableStyleInfo1);
+            table1.Append(autoFilter1, tableColumns1, tableStyleInfo1);
             tableDefinitionPart1.Table = table1;
         }
     
@@ -87,29 +73,32 @@
         private void GenerateSpreadsheetPrinterSettingsPart1Content(SpreadsheetPrinterSettingsPart spreadsheetPrinterSettingsPart1)
         {
             // FeedData copies the stream's contents into the part, and the stream is closed once
-            // the copy is done.
-            System.IO.Stream data = GetBinaryDataStream(spreadsheetPrinterSettingsPart1Data);
-            spreadsheetPrinterSettingsPart1.FeedData(data);
-            data.Close();
+            // the copy is done or has failed.
+            using (System.IO.Stream data = GetBinaryDataStream(spreadsheetPrinterSettingsPart1Data))
+            {
+                spreadsheetPrinterSettingsPart1.FeedData(data);
+            }
         }
 
         // Generates content of calculationChainPart1.
         private void GenerateCalculationChainPart1Content(CalculationChainPart calculationChainPart1)
         {
             CalculationChain calculationChain1 = new CalculationChain();
-            // NewLevel starts a dependency level at K2. The five entries are the formula cells K2
-            // to K6, one per data row, so adding table rows means adding matching entries here.
-            CalculationCell calculationCell1 = new CalculationCell(){ CellReference = (StringValue)"K2", SheetId = (Int32Value)1, NewLevel = (BooleanValue)true };
-            CalculationCell calculationCell2 = new CalculationCell(){ CellReference = (StringValue)"K3", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell3 = new CalculationCell(){ CellReference = (StringValue)"K4", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell4 = new CalculationCell(){ CellReference = (StringValue)"K5", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell5 = new CalculationCell(){ CellReference = (StringValue)"K6", SheetId = (Int32Value)1 };
+            // NewLevel starts a dependency level at K2 and stays unset on the other cells. The
+            // five entries are the formula cells K2 to K6, one per data row, so adding table rows
+            // means raising lastDataRow to match.
+            const int firstDataRow = 2;
+            const int lastDataRow = 6;
+            for (int row = firstDataRow; row <= lastDataRow; row++)
+            {
+                CalculationCell calculationCell = new CalculationCell(){ CellReference = (StringValue)("K" + row), SheetId = (Int32Value)1 };
+                if (row == firstDataRow)
+                {
+                    calculationCell.NewLevel = (BooleanValue)true;
+                }
 
-            calculationChain1.Append(calculationCell1);
-            calculationChain1.Append(calculationCell2);
-            calculationChain1.Append(calculationCell3);
-            calculationChain1.Append(calculationCell4);
-            calculationChain1.Append(calculationCell5);
+                calculationChain1.Append(calculationCell);
+            }
 
             // Assigning the root element here is what gives the part its content.
             calculationChainPart1.CalculationChain = calculationChain1;
